In the key bindings page, binding an action to the left mouse button does not come to rest. The player clicks an action's button, then left-clicks to choose that button as the new binding, and letting go of the mouse starts another capture for the same action, because the pointer is still over it. The result message is overwritten, and only Esc or moving the pointer away first gets the player out. The press that supplies a binding must not also operate the settings window, whichever key or mouse button it is. Esc should still give the window back immediately.

The trouble sits in how a successful capture ends. Update finds a pressed control, reads the entry, calls Cancel and then hands the path to InputBindings.TrySet. Cancel sets _capturing to −1, calls InputBindings.EndCapture and makes _fader interactable again, all in the very frame in which the key goes down. The press itself is not over at that point, and the window is already live while the player's finger is still on the button.

For the left mouse button that matters a great deal, because a UI click is completed on release. Unity's UI remembers which object the pointer went down on even when the surrounding CanvasGroup is not interactable, since that flag blocks the button's reaction and not the raycast. Whether the button may react is checked when the click arrives, and by then Cancel has made the group interactable. The player has just clicked the action's own button to start, so the pointer is normally still over it.

Take a player who clicks one row, say index 3, and then presses the left button in frame 500 and lets go in frame 506. Today frame 500 yields the path "<Mouse>/leftButton", _capturing becomes −1, the group becomes interactable and TrySet's message is shown. In frame 506 the release completes a click on the same button, Capture runs with index 3, _capturing is 3 again and the status text asks for a new key. The player can repeat this as often as they like and land in the same place.

Keyboard keys have a milder form of the same fault. The button that was clicked probably stays selected in the EventSystem, and Enter or Space may be mapped to submit. If Space goes down in frame 800 and this Update runs before the EventSystem's, the group is interactable by the time the submit is processed, and the capture starts over. That depends on script order and on the UI input mapping, so I treat it as likely rather than certain, but the remedy should cover it without a special case.

What I want is to separate two things that Cancel does together. Ending the capture, meaning _capturing, EndCapture and the caption redraw, should still happen before TrySet, so that a rejected key leaves no capture running. Giving the window back should wait until the control that was taken has come up again. So StopCapture holds the first part, UnlockWindow the second, and Cancel becomes both in sequence. Esc and the other callers of Cancel keep getting an immediate unlock.

To wait for a release I need the control and not just its path. PressedPath already has the ButtonControl in hand when it returns, so it becomes PressedControl, which returns that control and passes the path out alongside. TrySet receives the same path strings as before, and the search order, keyboard first and then mouse, is untouched. Looking the control up a second time from the path would work too, but it repeats a search whose answer is already there.

The unlock cannot happen in the release frame itself. The UI turns the release into a click during that same frame, and the EventSystem may run either before or after this component. So the first Update that sees the control up only sets _released, and the next one unlocks. In the mouse example, frames 501 to 505 find the button down, frame 506 notes the release with the group still blocked, and frame 507 calls UnlockWindow. The click in frame 506 meets a button that may not react, so the message from TrySet stays on screen. With Space released in frame 805, the window returns in frame 806. If the control goes down again before the unlock, _released falls back to false and the wait continues.

I considered a few other ways. Taking the left button out of the list of candidates would stop the loop but also remove a binding that players of most games expect to have. Ignoring calls to Capture for a few frames would need a guess at how long a person holds a button, and it would protect only these rows while other buttons in the window could still be clicked by the same release. Storing the binding on release would change when the caption updates. Blocking the whole group until release uses the mechanism that is already here.

Waiting brings its own risk, which is a window that never comes back. A mouse or keyboard unplugged while the button is held would no longer report a useful state, so a control whose device is no longer added counts as released. The panel may also be disabled during the wait, and then Update stops running. OnDisable therefore has to unlock in that case as well, and I call UnlockWindow directly there, because the capture has already been ended and EndCapture has no reason to run twice.

One more overlap needs care. If Capture is invoked from code while a wait is pending, the leftover wait would later unlock the window in the middle of the new capture. Capture therefore clears _held first. With that, a pending wait and a running capture exclude each other, and Update can deal with the wait first and return. The settings window adds this component and passes its group through Build(fader), and nothing about that call changes.

What a caller could notice is small: after a key has been taken, the group stays non-interactable for as long as the key is held plus one frame. EndCapture still comes at the moment of the press, so whatever depends on InputBindings.Capturing sees the same timing as now. Several comments describe Cancel as the single place that undoes everything, and those have to follow the new split.

A test in play mode should simulate a left press and a later release over the row that started the capture, and check that no second capture begins, that TrySet's message remains and that the group is interactable one frame after the release. The same sequence with Space covers the keyboard. Further cases worth pinning are Esc unlocking at once, a rejected key behaving like an accepted one, disabling the panel while the button is still down, and removing the device during the wait.

@@ -2,12 +2,14 @@
  * Lets the player rebind the actions listed in InputBindings.Entries. Build lays out a label and a
  * key button per entry, a button click starts a capture, and Update then polls each frame for Esc
  * or a newly pressed key or mouse button. While a capture runs, InputBindings.Capturing is set and
- * the surrounding CanvasGroup is made non-interactable. Cancel undoes both; it runs before a found
- * key is handed to InputBindings.TrySet, on disable and on reset. Button captions are redrawn from
- * InputBindings.Display whenever InputBindings.Changed fires.
+ * the surrounding CanvasGroup is made non-interactable. Cancel undoes both on Esc, on disable and on
+ * reset. A found key ends the capture before it is handed to InputBindings.TrySet, but the group
+ * stays non-interactable until that key is up again, so its release cannot click a button here.
+ * Button captions are redrawn from InputBindings.Display whenever InputBindings.Changed fires.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using UnityEngine.UI;
 
 namespace Nightfall.UI
@@ -55,6 +57,15 @@
         /// The frame in which the capture began; Update skips that frame.
         /// </summary>
         private int _captureFrame;
+        /// <summary>
+        /// The key or mouse button just taken as a binding; the window stays locked until it is
+        /// up again. Null while nothing is waited for.
+        /// </summary>
+        private ButtonControl _held;
+        /// <summary>
+        /// True once an Update has seen _held released; the Update after that unlocks the window.
+        /// </summary>
+        private bool _released;
 
         /// <summary>
         /// Lays out the page under this transform; fader is the window group that is disabled
@@ -113,6 +124,8 @@
         {
             // Leaving the page mid-capture must not leave the game's input blocked.
             if (_capturing >= 0) Cancel();
+            // Update no longer runs on a disabled panel, so a pending wait for the release ends here.
+            else if (_held != null) UnlockWindow();
         }
 
         private void OnDestroy()
@@ -142,25 +155,61 @@
             _capturing = index;
             // The click that started the capture must not be taken as the new binding.
             _captureFrame = Time.frameCount;
-            // Tells InputBindings that a capture is under way; Cancel ends it through EndCapture.
+            // Tells InputBindings that a capture is under way; StopCapture ends it through EndCapture.
             InputBindings.Capturing = true;
-            // The rest of the settings window stays unclickable until a key is taken.
+            // A wait left over from the previous key must not unlock the window during this capture.
+            _held = null;
+            // The rest of the settings window stays unclickable until a key is taken and let go.
             if (_fader != null) _fader.interactable = false;
             _status.text = $"Neue Taste für <color=#{UiFactory.Accent.ToHex()}>{InputBindings.Entries[index].Label}</color> drücken …";
             Refresh();
         }
 
+        /// <summary>Ends the capture and gives the window back at once.</summary>
         private void Cancel()
+        {
+            StopCapture();
+            UnlockWindow();
+        }
+
+        /// <summary>Ends the capture but leaves the window locked.</summary>
+        private void StopCapture()
         {
             _capturing = -1;
             InputBindings.EndCapture();
+            Refresh();
+        }
+
+        private void UnlockWindow()
+        {
+            _held = null;
             if (_fader != null) _fader.interactable = true;
-            Refresh();
+        }
+
+        /// <summary>Unlocks the window one frame after the taken key has come up.</summary>
+        private void WaitForRelease()
+        {
+            // The control of an unplugged device counts as released, or the window would stay locked.
+            bool down = _held.device.added && _held.isPressed;
+            // The UI turns a release into a click in the same frame, before or after this Update,
+            // so the window stays locked for that frame too.
+            if (down || !_released)
+            {
+                _released = !down;
+                return;
+            }
+            UnlockWindow();
         }
 
         private void Update()
         {
-            // Acts only while a capture runs, and only after the frame in which it started.
+            // Capture clears _held, so a wait and a running capture never overlap.
+            if (_held != null)
+            {
+                WaitForRelease();
+                return;
+            }
+            // From here on only a running capture counts, and only after the frame it started in.
             if (_capturing < 0 || Time.frameCount == _captureFrame) return;
             Keyboard keyboard = Keyboard.current;
             // Esc is checked before any other key, so it always cancels and can never become a
@@ -172,14 +221,17 @@
                 return;
             }
 
-            string path = PressedPath();
+            ButtonControl pressed = PressedControl(out string path);
             // No press this frame, so keep waiting.
-            if (path == null) return;
-            // The entry is read before Cancel, because Cancel resets _capturing to −1.
+            if (pressed == null) return;
+            // The entry is read before StopCapture, because StopCapture resets _capturing to −1.
             var entry = InputBindings.Entries[_capturing];
-            // The capture state and the window are restored before TrySet runs, so a rejected key
-            // still leaves input usable.
-            Cancel();
+            // The capture ends before TrySet runs, so a rejected key still leaves input usable.
+            // The window follows once the key is up; otherwise a left click would press the
+            // button under the pointer on release and start the next capture.
+            StopCapture();
+            _held = pressed;
+            _released = false;
             bool ok = InputBindings.TrySet(entry, path, out string message);
             // A failure plays the error sound and shows TrySet's message in red; a success shows
             // the message in the normal colour.
@@ -187,8 +239,8 @@
             _status.text = ok ? message : $"<color=#FF8A70>{message}</color>";
         }
 
-        /// <summary>Path of a key or mouse button pressed this frame, null if none.</summary>
-        private static string PressedPath()
+        /// <summary>Key or mouse button pressed this frame and its path, both null if none.</summary>
+        private static ButtonControl PressedControl(out string path)
         {
             // Returns the first pressed control in list order, trying the keyboard before the
             // mouse.
@@ -196,21 +248,22 @@
             {
                 foreach (string key in KeyNames)
                 {
-                    string path = "<Keyboard>/" + key;
+                    path = "<Keyboard>/" + key;
                     // A path that finds no control, or a control that is not a button, is skipped.
-                    if (InputSystem.FindControl(path) is UnityEngine.InputSystem.Controls.ButtonControl button && button.wasPressedThisFrame)
-                        return path;
+                    if (InputSystem.FindControl(path) is ButtonControl button && button.wasPressedThisFrame)
+                        return button;
                 }
             }
             if (Mouse.current != null)
             {
                 foreach (string name in MouseNames)
                 {
-                    string path = "<Mouse>/" + name;
-                    if (InputSystem.FindControl(path) is UnityEngine.InputSystem.Controls.ButtonControl button && button.wasPressedThisFrame)
-                        return path;
+                    path = "<Mouse>/" + name;
+                    if (InputSystem.FindControl(path) is ButtonControl button && button.wasPressedThisFrame)
+                        return button;
                 }
             }
+            path = null;
             return null;
         }
     }
